When an income or expense receipt cannot be printed, the failure says little about why. A null entry type or payment method ends in a bare null-reference crash, even though the type label already copes with a missing type. A receipt format setting that yields an invalid pattern fails with a generic format error that names neither the setting nor the pattern. A missing bundled logo asset can stop the whole receipt. Bad data or setup should fail with a message naming the field or setting at fault, and a missing decorative logo should not block printing.

The document builds its whole receipt inside Compose, and every value it prints comes straight from the report and the two format keys handed to the constructor. Several of those values are used in ways that throw without saying anything useful. The person who sees the failure is probably someone at a till, or a log reader afterwards, and today neither learns which field or setting is wrong.

The clearest case is the entry type. The expense check calls _report.Type.Equals("Expense", StringComparison.OrdinalIgnoreCase), which dereferences Type. A few lines further down, the row label is written as _report.Type ?? "", and its comment says the label is empty when Type is null. So the file already expects a null Type, but it never gets that far: the Equals call throws a NullReferenceException first. Using the static string.Equals with the same comparison keeps the case-insensitive match and treats a null Type as "not an expense". The label then prints empty, as its comment already promises. For Type "expense", PaymentMethod "card" and Amount 12 nothing changes: isExpense is true and the text is "CARD: (" plus the formatted 12 plus ")". For a null Type with PaymentMethod "cash", the present lines throw, while the new lines print an empty label and "CASH: " followed by the amount.

The payment method has the same shape of problem without the same answer. _report.PaymentMethod.ToUpper() throws a NullReferenceException when the method is null. Unlike the type, there is no sensible thing to print in its place. An amount with no tender beside it is a misleading receipt, and inventing a placeholder would hide bad data. I want a clear failure, so a null PaymentMethod throws an InvalidOperationException whose message says the entry has no payment method, and names the entry type when there is one. I deliberately test only for null, not for empty or whitespace. An empty string prints ": " and the amount today without throwing, and I do not want to turn a currently working receipt into a failure. Only the case that already crashes gets the better message. I also pull the upper-cased method into one local so both branches of the amount text share it, and I leave the ToUpper call itself as it is.

The timestamp line is the second place where a bad setting surfaces poorly. The date and time keys go through ReceiptFormatMapper.GetDateFormat and GetTimeFormat, and the results are passed to receiptTimestamp.ToString. If the mapper ever returns a pattern that the framework rejects, ToString throws a FormatException that says only that the input string was not in a correct format. It mentions neither the receipt date or time setting nor the pattern it produced. I keep the mapping and the joining by one space exactly as they are. Each of the two parts goes through a small private static helper that applies the pattern and, on FormatException, throws a new FormatException. The new message names which part failed ("date" or "time"), the setting value as configured, and the pattern it mapped to, and the original exception is kept as the inner one. Keeping the exception type as FormatException means any caller that already catches it still does.

I pass the formatting as a lambda, f => receiptTimestamp.ToString(f), rather than making the helper take the timestamp. That way the helper does not depend on whether RecordedAt is a DateTime or a DateTimeOffset, which I would otherwise have to assume. Both types have a ToString(string) overload, so the lambda compiles either way. Splitting date and time into two calls also tells the reader which of the two settings is broken, which a single try around the whole concatenation could not.

For valid settings the output does not change. If the date key maps to "dd/MM/yyyy" and the time key to "HH:mm", a RecordedAt of 3 March 2024 at 14:05 prints "03/03/2024 14:05" both before and after. If the mapper hands back something ToString rejects, the present lines throw the generic format message, and the new lines throw a message like "Receipt date format '…' maps to '…', which cannot format the entry's recorded time." with both values filled in.

The logo is the third place. When no company logo bytes are supplied, the code points QuestPDF at Assets/img.jpg under AppContext.BaseDirectory. If that file is missing from an install, the image call probably fails, and the whole receipt fails with it. The logo is decoration, though. An income or expense slip without it is still a valid record, while no slip at all leaves the staff member stuck. So when no uploaded logo is available, I check File.Exists on the fallback path and only draw the image if the file is there. Otherwise the 45-unit-high slot stays empty, so the rest of the layout does not shift. I restructure the branch with an early return after drawing the uploaded logo so the fallback logic reads on its own. I build the path once into a local instead of inline.

I considered failing with a descriptive FileNotFoundException for the missing asset instead, which would fit the "better messages" theme more literally. But this is a deployment gap, not bad entry data, and the receipt does not need the image to be correct. Blocking printing over it is the worse outcome. This and the null Type case are the changes a caller notices as a difference in success rather than in message: a document that used to fail on a missing asset now renders without a logo.

I am leaving supplied logo bytes that cannot be decoded to QuestPDF. I do not know for certain which exception type it raises or when, and catching everything around the image call would also swallow genuine layout errors. The same goes for the constructor: guarding report against null is a generic check that belongs to no particular receipt, so I leave it out.

The header comment at the top describes the document's behaviour, so it gains a sentence about these failure modes. Otherwise it would claim nothing about them while the code now makes deliberate choices. The comment above the expense check also changes, because it should now say that a null Type counts as not an expense and that a missing payment method stops the receipt with a message. Its worked example for "expense" and "card" stays accurate and stays in.

Both known callers build the document with report, the two format strings and GetCompanyLogo(), either to generate a PDF or to render images. Their signatures are untouched and every valid report renders the same bytes as before. Only reports with a null Type or null PaymentMethod, broken format mappings, or a missing logo asset behave differently.

Tests should pin down several things. A null Type renders without throwing and leaves the label empty. "Expense" in any casing still puts the amount in parentheses while "Income" does not. A null PaymentMethod throws InvalidOperationException mentioning the payment method, and an empty PaymentMethod still renders. A format key mapped to an invalid pattern throws FormatException whose message contains both the key and the pattern and whose inner exception is the original. A valid date and time pair produces the same string as before. With the asset removed and no logo bytes, generation completes.

@@ -3,7 +3,9 @@
  * page setup, logo fallback, timestamp and store block of the other receipt documents. Compose
  * reads the report fields stored by the constructor. After the staff name it prints a row labelled
  * with the entry type, where the amount is in parentheses only for expenses, and then the reason
- * and notes.
+ * and notes. A missing payment method or an unusable receipt date or time format stops rendering
+ * with a message that names the field or setting at fault, while a missing bundled logo asset only
+ * leaves the logo area blank.
  */
 using BRARATIA.App.Services;
 using BRARATIA.App.Services.Reports;
@@ -52,9 +54,16 @@
                 column.Item().AlignCenter().Height(45).Element(c =>
                 {
                     if (_companyLogo != null && _companyLogo.Length > 0)
+                    {
                         c.Image(_companyLogo).FitHeight();
-                    else
-                        c.Image(Path.Combine(AppContext.BaseDirectory, "Assets", "img.jpg")).FitHeight();
+                        return;
+                    }
+
+                    // Without an uploaded logo the bundled asset is used. If it is missing from the
+                    // install, the logo area keeps its height but stays blank so the receipt still prints.
+                    var fallbackLogoPath = Path.Combine(AppContext.BaseDirectory, "Assets", "img.jpg");
+                    if (File.Exists(fallbackLogoPath))
+                        c.Image(fallbackLogoPath).FitHeight();
                 });
 
                 column.Item().Height(8);
@@ -65,8 +74,14 @@
                 var dateFormat = ReceiptFormatMapper.GetDateFormat(_receiptDateFormat);
                 var timeFormat = ReceiptFormatMapper.GetTimeFormat(_receiptTimeFormat);
 
-                column.Item().Text(
-                    receiptTimestamp.ToString(dateFormat) + " " + receiptTimestamp.ToString(timeFormat))
+                // A pattern that cannot format RecordedAt fails with a message naming the setting
+                // and the pattern it mapped to.
+                var timestampText =
+                    FormatTimestampPart(f => receiptTimestamp.ToString(f), dateFormat, "date", _receiptDateFormat)
+                    + " "
+                    + FormatTimestampPart(f => receiptTimestamp.ToString(f), timeFormat, "time", _receiptTimeFormat);
+
+                column.Item().Text(timestampText)
                     .FontSize(9).Bold();
 
                 column.Item().Height(10);
@@ -85,14 +100,20 @@
                 column.Item().Text(_report.StaffName).FontSize(9).Bold();
                 column.Item().Height(5);
 
-                // The match ignores case, so "Expense" and "EXPENSE" both count. An expense amount
-                // goes in parentheses, while every other type prints without them. For example,
-                // Type "expense", PaymentMethod "card" and Amount 12 give "CARD: (", then the
-                // formatted 12, then ")".
-                var isExpense = _report.Type.Equals("Expense", StringComparison.OrdinalIgnoreCase);
+                // The match ignores case, so "Expense" and "EXPENSE" both count, and a null Type
+                // counts as not an expense. An expense amount goes in parentheses, while every other
+                // type prints without them. For example, Type "expense", PaymentMethod "card" and
+                // Amount 12 give "CARD: (", then the formatted 12, then ")". A receipt cannot be
+                // printed without a payment method, so a null one stops rendering with a clear message.
+                var isExpense = string.Equals(_report.Type, "Expense", StringComparison.OrdinalIgnoreCase);
+                if (_report.PaymentMethod == null)
+                    throw new InvalidOperationException(
+                        $"Cannot print the {_report.Type ?? "income/expense"} receipt: the entry has no payment method.");
+
+                var paymentLabel = _report.PaymentMethod.ToUpper();
                 var amountText = isExpense
-                    ? _report.PaymentMethod.ToUpper() + ": (" + MoneyText.Amount(_report.Amount) + ")"
-                    : _report.PaymentMethod.ToUpper() + ": " + MoneyText.Amount(_report.Amount);
+                    ? paymentLabel + ": (" + MoneyText.Amount(_report.Amount) + ")"
+                    : paymentLabel + ": " + MoneyText.Amount(_report.Amount);
 
                 column.Item().Row(row =>
                 {
@@ -123,4 +144,25 @@
             });
         });
     }
+
+    // Applies one mapped receipt format to RecordedAt. When the pattern is rejected, the exception
+    // names which part failed, the configured setting and the pattern it mapped to, and keeps the
+    // original FormatException as its inner exception.
+    private static string FormatTimestampPart(
+        Func<string, string> format,
+        string pattern,
+        string part,
+        string settingValue)
+    {
+        try
+        {
+            return format(pattern);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Receipt {part} format '{settingValue}' maps to '{pattern}', which cannot format the entry's recorded time.",
+                ex);
+        }
+    }
 }
